While an object is being moved, the snap code still offers that object's own points and line segment as places to snap to, because every indexed object that passes the target check counts. The cursor can then stick to the position the object is leaving, and guides appear against the very thing in the user's hand. Callers need a way to say which objects snapping should ignore for the time being, covering points and segments alike, and a way to lift that again. When nothing is ignored, snapping must behave exactly as it does today.

The set of snap targets is built in one place. It walks the segment list and the point lists of each index, and an object gets in if it has not been tested yet and `IsTarget` accepts it. Nothing else is asked. An object that is in the index and passes that test is therefore a target even when it is the one the user is dragging, and its old end points pull the cursor back to where the drag began.

A subclass can already refuse objects through `IsTarget`, so I consider leaving it at that. It fits badly. Which objects are in hand is a passing state of one operation, not a trait of a kind of snap, and each subclass would need its own bookkeeping and would have to remember to drop the cached target set whenever that state changes. Rebuilding the index without the dragged objects is the other route, but that costs a full rebuild at the start and end of every drag and throws away temporary points, only to hide a few entries.

So I keep a set of excluded objects beside the two indexes and consult it where the targets are chosen. The check sits next to `IsTarget` rather than inside a base implementation of it, because an override that never calls the base would silently lose the exclusion. It has to go into both loops: a line contributes a segment as well as points, and `hashSet2` only prevents a second test. If only the segment loop checked, the object would already be recorded in `hashSet2` and be kept out by accident, while an object with points but no segment would slip through. I would rather state the rule in both places than lean on that order.

Take a visible line A from (0, 0) to (1000, 0) and another visible object B. At present the segment loop meets A, `hashSet2.Add` returns true, `IsTarget` returns true, and A joins the set; B joins too, giving A and B. With A excluded, the first condition stops at the exclusion check, and when A's points come up in the second loop `hashSet2.Add` returns false, so the set is only B. With nothing excluded, `Contains` is false for everything and the result is A and B as before.

The cached set is the part that is easy to get wrong. Changing the exclusions without calling `ClearCache` would leave the old targets in force until something else dropped them, so both setting and clearing must do so. Clearing when nothing is excluded can return early, which lets a caller clear at the end of every mouse operation without forcing a rebuild for no reason.

Setting replaces the earlier exclusion instead of adding to it, so a drag that was never properly finished cannot leave objects ignored in the next one. The given sequence is copied at once, so a live selection that changes later does not alter the targets behind the cache's back. The exclusion also stays put when the indexes are rebuilt, so a refresh in mid-drag does not bring the dragged object back. The price is that the caller must lift it when done, and the comments should say so. The file header lists what clears the target cache, so it needs the new cases as well.

Matching follows the equality that `HashSet` already uses for the targets. That is probably instance identity, but it is worth checking that the data classes do not hash on coordinates that change during a drag. A caller that drags a copy must also exclude the indexed object, not the copy. The drawing engine reads `SnappingType` for its vertical and horizontal guides, and nothing about that property changes.

A test should pin down that an excluded line gives neither a point snap nor a segment snap, that a neighbour still does, that an exclusion made after a first lookup takes effect on the next one, that a second exclusion frees the objects of the first, and that clearing brings everything back.

@@ -4,8 +4,9 @@
  * arc ends and centres, or else a centre point. It also keeps each line segment with its bounding
  * box. AbstractCustomSnap searches a permanent index and then a temporary one against a cached set
  * of visible targets, and records the snap kind, guide points and object ID for callers to read.
- * The constructors call Reload to build the permanent index, and Reload, AddPoint and
- * ClearTempPoint each clear the target cache.
+ * Callers can exclude objects, such as the ones being dragged, from the targets for a while.
+ * The constructors call Reload to build the permanent index, and Reload, AddPoint,
+ * ClearTempPoint and any change of the excluded objects each clear the target cache.
  */
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
@@ -282,6 +283,12 @@
 		protected SnapObjects _tempObjs = new SnapObjects();
 
 		/// <summary>
+		/// Objects that are never targets, whatever IsTarget says about them. Kept apart from the
+		/// indexes, so rebuilding those does not end an exclusion.
+		/// </summary>
+		private HashSet<IAbstractData> _excludedObjs = new HashSet<IAbstractData>();
+
+		/// <summary>
 		/// Settles a segment-fallback tie when both crossings are equally far from both points:
 		/// true picks the crossing on the row through the current point, false or null the one on
 		/// its column.
@@ -307,7 +314,7 @@
 				{
 					foreach (Pair<IAbstractData, PointLClass, PointLClass, RectangleLClass> skew in snapObj.Skews)
 					{
-						if (hashSet2.Add(skew.Type1) && IsTarget(skew.Type1))
+						if (hashSet2.Add(skew.Type1) && !_excludedObjs.Contains(skew.Type1) && IsTarget(skew.Type1))
 						{
 							hashSet.Add(skew.Type1);
 						}
@@ -315,7 +322,7 @@
 					IEnumerable<List<SnapedPoint>> values = snapObj.Xs.Values;
 					foreach (SnapedPoint item in values.SelectMany((List<SnapedPoint> a) => a))
 					{
-						if (hashSet2.Add(item.Object) && IsTarget(item.Object))
+						if (hashSet2.Add(item.Object) && !_excludedObjs.Contains(item.Object) && IsTarget(item.Object))
 						{
 							hashSet.Add(item.Object);
 						}
@@ -374,6 +381,33 @@
 		{
 			_tempObjs.Xs.Clear();
 			_tempObjs.Ys.Clear();
+			ClearCache();
+		}
+
+		/// <summary>
+		/// Leaves the given objects out of both point and segment snapping, e.g. while they are
+		/// being dragged. Replaces any earlier exclusion and lasts until the next call or
+		/// ClearExcludedObjects; Reload does not end it.
+		/// </summary>
+		public void SetExcludedObjects(IEnumerable<IAbstractData> objects)
+		{
+			// Copied, so later changes to the caller's collection cannot disagree with the cache.
+			_excludedObjs = new HashSet<IAbstractData>(objects);
+			ClearCache();
+		}
+
+		/// <summary>
+		/// Makes all excluded objects available for snapping again, as far as IsTarget accepts
+		/// them.
+		/// </summary>
+		public void ClearExcludedObjects()
+		{
+			// Nothing was excluded, so the cached targets are still right.
+			if (_excludedObjs.Count == 0)
+			{
+				return;
+			}
+			_excludedObjs.Clear();
 			ClearCache();
 		}
 
